World snapshots are paced by the machine's local time. If that time moves backwards, through a manual correction, a time sync or the end of daylight saving, the server stops sending snapshots until the clock catches up, which can take an hour. The pace also falls short of the stated 20 Hz, because each late send pushes back every later one. Snapshots should keep flowing whatever happens to the system time, and should average 20 per second when calls come often enough, even if two sends are sometimes under 50 ms apart. The first call must still send, and a long pause must not cause a burst.

OnServerSnapshotUpdate decides whether to send by reading DateTime.Now, turning its ticks into milliseconds and subtracting lastPassedSnapshotUpdateMS. If the difference is below snapshotUpdateRateMS, which is 50, it returns. Otherwise it stores the current reading and goes on to collect and serialize the snapshot and call ServerFrameUpdate. Everything therefore hangs on a value that is the local time of day, and nothing guarantees that such a value only grows.

The failure is easy to work out. Say the last send is stored at T, and the local clock is then set back by one hour. A call 20 ms later reads T minus 3,600,000 plus 20, so the difference is -3,599,980. That is less than 50, and the method returns. Every following call does the same until local time passes T plus 50 again, about an hour later. For all that time clients get no world snapshot, and ServerFrameUpdate is not reached from here either.

Moving to DateTime.UtcNow is the smallest step, and it would remove the daylight saving case. It does not remove the cause, since UTC on the machine can still be stepped back by a time sync or by hand. Treating a negative difference as due would patch the symptom, but the measure would still be one that can jump. What this method needs is elapsed time, not the time of day, and Stopwatch in the standard library provides that. A change to the system time does not affect it.

The second weakness lies in the line that stores passIntervalMS as the new reference. The check can only pass on a call, and calls come at their own intervals, so a send is normally a little late. Because the next 50 ms are counted from the late moment, the lateness is never recovered. The comment beside the constant says 50 ms equals 20 Hz, but that holds only when a call lands exactly on the 50 ms mark each time.

With calls every 20 ms the present lines send at 0, 60, 120, 180, 240 and 300, because 40 is too early and 60 is the first call that passes. That is one snapshot per 60 ms, or roughly 16.7 per second. If I keep a due time instead, and move it by 50 from the previous due time rather than from the actual send, the same calls send at 0, 60, 100, 160, 200, 260 and 300. The average is then the intended 20 per second.

I treat both as one problem, because they share a cause: the method has no schedule, only the time of its last send on an unreliable clock. Once I hold a clock reading at which the next snapshot is due, the comparison becomes elapsed against due, and both faults go away together. Swapping only the clock would leave the method rewritten around a reference point that still drifts.

The first call has to send, as it does now with the stored time starting at 0. I start the Stopwatch inside the first call and let nextSnapshotUpdateMS begin at 0, so any elapsed value passes the check. Starting the clock in the constructor would also let the first call through, but the schedule would then count from construction. A first call at 49 ms would set the next due time to 50, and a second snapshot could follow 1 ms later for no good reason.

Long pauses need a rule. If only one snapshot is due at 50 and the next call comes at 1,000, adding 50 at a time would leave the due time at 100, and the following calls would all send until the schedule caught up. Old world states are of no use to clients, so that burst is waste. When a send is late by a full interval or more, I drop what was missed and count again from the present moment, so the call at 1,000 sets the next due time to 1,050.

For a shorter delay the lateness is carried over, which has a visible effect: two sends can now be less than 50 ms apart. In the 20 ms example the gaps alternate between 60 and 40. In the extreme, a send due at 50 but served at 99 leaves the next one due at 100. That is at most one early follow-up, since the schedule itself still moves by 50, and I accept it as the price of a steady average. The comments that promise a minimum gap have to say this instead.

The calculation of the next due time goes into a small private static method that takes the due time and the elapsed time. The boundary matters there: an elapsed value strictly below the next due time keeps the schedule, and an equal value restarts it. With due 50 and elapsed 60 it returns 100, and with due 50 and elapsed 100 it returns 150. Returning 100 in the second case would make the very next call due at once.

The public signature of OnServerSnapshotUpdate does not change, so the call in NetworkingGameMaster and the test that calls it on a server built with a null event hub still compile. The due time is updated before the snapshot is collected, in the same position as the stored time today, so an exception while serializing does not alter when the next attempt comes. DateTime and TimeSpan are no longer used here, so the import becomes System.Diagnostics. The log call already spells out UnityEngine.Debug, which avoids a clash with the Debug class in that namespace.

A test should pin down that the first call on a fresh instance sends and that a call right after it does not. It can then call the method every few milliseconds for about a second and check that the number of snapshots is close to 20, with some tolerance for scheduling. After a sleep of several intervals, one call should send and the immediate next should not, which covers the burst rule. Setting the system clock back is hardly practical in a unit test, so that part rests on the choice of clock.

@@ -2,10 +2,10 @@
  * Does the server-side work of a networked match. Each fixed step merges every client's commands
  * received since its last processed sequence number into one input per player, applies it, and
  * then runs the server and shared game updates. OnServerSnapshotUpdate builds and sends a world
- * snapshot at most once every 50 ms of wall-clock time. nextSeqNumbers holds, per entry number,
- * the next command sequence expected.
+ * snapshot on a schedule of one every 50 ms, measured by a clock that changes to the system time
+ * do not affect. nextSeqNumbers holds, per entry number, the next command sequence expected.
  */
-using System;
+using System.Diagnostics;
 
 public class GameMasterWorldSnapshot
 {
@@ -16,11 +16,19 @@
     /// </summary>
     private int[] nextSeqNumbers;
 
-    private long lastPassedSnapshotUpdateMS;
+    // Measures real time for the snapshot schedule. It only counts forward, so a time sync, a
+    // manual correction or a daylight saving change cannot hold snapshots back.
+    private readonly Stopwatch snapshotClock = new Stopwatch();
+
+    // Reading of snapshotClock, in milliseconds, from which the next snapshot is due. It starts
+    // at 0, so the first call always sends.
+    private long nextSnapshotUpdateMS;
 
     private NetworkingPlayerInput tempCommandInput = new NetworkingPlayerInput();
 
     // 送信レート 50ms == 20Hz
+    // This is the spacing of the schedule, not a minimum gap: a send that comes late is followed
+    // by a shorter gap, which keeps the average rate.
     private const long snapshotUpdateRateMS = 50;
 
     public GameMasterWorldSnapshot(
@@ -140,14 +148,19 @@
     public void OnServerSnapshotUpdate(
         IInputNetworkingModules nmUseCase)
     {
-        // Uses wall-clock milliseconds rather than game time; since the last send time starts at
-        // 0, the first call always sends.
-        long passIntervalMS = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-        if (passIntervalMS - lastPassedSnapshotUpdateMS < snapshotUpdateRateMS)
+        // Uses real elapsed milliseconds rather than game time. The clock starts with the first
+        // call, so the schedule counts from the first send and not from construction.
+        if (!snapshotClock.IsRunning)
+        {
+            snapshotClock.Start();
+        }
+
+        long elapsedMS = snapshotClock.ElapsedMilliseconds;
+        if (elapsedMS < nextSnapshotUpdateMS)
         {
             return;
         }
-        lastPassedSnapshotUpdateMS = passIntervalMS;
+        nextSnapshotUpdateMS = CalcNextSnapshotUpdateMS(nextSnapshotUpdateMS, elapsedMS);
 
         // サーバ送信スナップショット作成
         gmUseCase.ServerCollectWorldSnapshot();
@@ -155,4 +168,23 @@
 
         nmUseCase.ServerFrameUpdate();
     }
+
+    /// <summary>
+    /// Returns when the snapshot after the current one is due, given when the current one was due
+    /// and when it is actually sent.
+    /// </summary>
+    private static long CalcNextSnapshotUpdateMS(long dueMS, long elapsedMS)
+    {
+        // Counts from the due time and not from the send, so lateness does not add up, e.g. a
+        // snapshot due at 50 and sent at 60 leaves the next one due at 100.
+        long nextMS = dueMS + snapshotUpdateRateMS;
+        if (elapsedMS < nextMS)
+        {
+            return nextMS;
+        }
+
+        // A whole interval or more was missed. The missed snapshots are dropped instead of being
+        // sent in a burst, and the schedule starts again from now.
+        return elapsedMS + snapshotUpdateRateMS;
+    }
 }
